The locally kept draw counters for the RMB and weapon pools can miss a draw. Whether a draw is counted depends on which pool is selected when the server's answer arrives, and on the order in which the server lists its pools. Paging to another pool while a request is under way, or a weapon entry listed ahead of the RMB one, leaves the count behind, so the remaining-draw numbers shown to the player are too high until the next sync. Each answered draw should count once, towards the pool it was made on, whatever the selection or the order.

UpdateLottoAward keeps a client-side copy of the server's counters up to date between syncs. It walks the award entries in LottoData, picks one, raises one counter on it according to m_lottoRpcType, and swaps in a rebuilt response. The comments there name GetLottoHeroCount, IsExistFirstRmbLotto and GetOneWeaponLottoItemCount as readers, so a lost increment shows up as a wrong number or a wrong first-ten-draw state on screen.

The entry is picked with two tests that don't match each other. The RMB entry is taken only if the RMB pool is the selected type. The weapon entry is taken whenever the loop reaches it, with no look at the selection or at the kind of draw. Both branches end in a break, so whichever entry is taken first is the only one that gets a chance.

That makes the server's ordering matter. Say the entries are gold, weapon, RMB, the selection is RMB and the draw is RMB_ONE_TIME_LOTTO, with RmbOneCommonTime at 4. The loop passes gold, stops at weapon, finds that neither weapon condition fits, rebuilds that entry unchanged and breaks. The RMB entry is never reached and its counter stays at 4. With the order gold, RMB, weapon the same draw gives 5.

The second cause is timing. The selection is read through GetLottoType inside UpdateLottoAward, which runs from the response handler, while the draw was sent earlier. If the player draws with RMB_LOTTO on the RMB pool and moves to gold before the answer arrives, the first condition fails for the RMB entry and the draw is not counted. The mirror case exists too: a HOLY_WEAPON_ONE answer that arrives while RMB is selected stops at an RMB entry listed ahead of the weapon one, and the weapon counter stays put.

So what I need is the pool the draw was made on, fixed when the request goes out and used as the only criterion for choosing the entry. RequestLotto is the right place to settle it, because there the draw type and the current selection are both known and still belong together.

The tempting shortcut is to add a check of the selected type to the weapon branch as well. That cures the ordering case but makes the timing case worse, since weapon draws answered after a page change would then be dropped even where they are counted today. I prefer to remove the dependency on the selection at answer time altogether.

Another option is to derive the pool from LottoRPCType alone. For weapon draws that is safe: the present weapon branch already counts the three weapon types without asking what is selected. For RMB types it is less clear. The present code deliberately counts them only while the RMB pool is selected, and LottoType may hold a pool other than gold, RMB and weapon. I can't rule out that such a pool sends RMB draw types, so I keep that condition and only change the moment at which it is judged.

The rule I settle on is therefore small. The three weapon draw types always resolve to LG_HOLY_WEAPON, and every other type resolves to the pool selected at the time of the request. It sits in a private method, GetDrawnLottoType, next to GetLottoCountByType, which also answers a question about a draw type. RequestLotto calls it before sending and holds the result in a local.

The response handler then stores that local in a field beside m_lottoRpcType. I store it in the handler and not at send time on purpose: if two requests overlap, each closure carries its own pool, and the type and the pool in the fields always come from the same draw. Writing the field straight away would let a second request overwrite the pool of the first before its answer is processed.

With the pool known, UpdateLottoAward skips every entry of another type and works on the first one that matches. The RMB counters still require the RMB pool, so an RMB draw sent from some other pool raises nothing, as now. The weapon conditions need no such guard, because their draw types can only resolve to the weapon entry. In the first example gold and weapon are skipped, the RMB entry is reached and RmbOneCommonTime goes from 4 to 5, in either order. In the paging example the pool was fixed as LG_RMB at the request, so RmbOneFreeTime rises by one although gold is selected by then.

Some draws have no counter here: gold draws, and RMB_TEN_TIME_LOTTO, which none of the present branches mention. Today they can still lead to an entry being rebuilt with identical contents. I let the method return before anything is built, so LottoData stays the same object. I leave RMB_TEN_TIME_LOTTO uncounted, because nothing in this method says which counter it should raise, and guessing would change the first-ten-draw state. If the drawn pool has no entry at all, the loop simply ends and nothing changes.

UpdateLottoAward keeps its name, its empty parameter list and its NoToLua mark. RequestLotto keeps its signature as well. GetLottoType still returns the live selection, which the script wrapper exposes, so paging behaves as before. The only thing a caller sees is that GetLottoHeroCount and its siblings move in step with the draws. Three comments need mending along the way: the one on LottoData, because it is no longer replaced for every matching entry; the one on LottoType, because UpdateLottoAward stops checking it; and the one in RequestLotto that lists what the handler records.

A sync that lands between the request and its answer is a separate matter. It replaces the cached counters, and the answer then adds one to whatever the sync brought. Whether the server has already included the draw by then still has to be checked, but this happens today as well and the choice of pool has no influence on it.

Tests should pin both causes. For the order, I would run one RMB single draw against entries listed RMB first and weapon first, and expect the same rise of one in both. For the timing, I would select RMB, send the draw, select gold, deliver the answer and expect the RMB counter to rise. The weapon pool needs the reverse: a HOLY_WEAPON_ONE_TIME_COIN draw answered while RMB is selected raises HolyWeaponOneCommonTime by one and leaves the RMB entry alone. Finally, an RMB draw type sent while a non-RMB pool is selected, and a gold draw, should leave every one of these counters unchanged.

@@ -46,6 +46,10 @@
     int m_weaponLottoItemId;
     // 本次抽卡类型
     LottoRPCType m_lottoRpcType;
+    /// <summary>
+    /// The pool the last answered draw was made on, as it was fixed when the request was sent.
+    /// </summary>
+    LottoType m_drawnLottoType;
     // 保存名额信息
     List<int> m_actorIds = new List<int>();
     /// <summary>
@@ -100,8 +104,8 @@
     }
 
     /// <summary>
-    /// The latest sync response. UpdateLottoAward replaces it with a copy rebuilt through its
-    /// builder.
+    /// The latest sync response. When a draw raises a counter, UpdateLottoAward replaces it with a
+    /// copy rebuilt through its builder.
     /// </summary>
     SyncLottoTimeResponse LottoData { get; set; }
 
@@ -128,7 +132,7 @@
 
     /// <summary>
     /// The currently selected pool. SetLottoIndex sets it, CanGotoLeft/CanGotoRight page around it,
-    /// and UpdateLottoAward checks it.
+    /// and RequestLotto reads it when a draw is sent. It can change before the answer arrives.
     /// </summary>
     public LottoType LottoType { get; set; }
 
@@ -319,56 +323,47 @@
     [NoToLua]
     public void UpdateLottoAward()
     {
-        // Mirrors this draw into the cached counters based on m_lottoRpcType, modifying at most
-        // one award entry and then leaving the loop.
-        LottoType type = GetLottoType();
+        // Mirrors this draw into the cached entry of the pool it was made on, wherever that entry
+        // stands in the list and whatever pool is selected by now.
+        bool isRmbPool = m_drawnLottoType == LottoType.LG_RMB;
         for (int i = 0; i < LottoData.LottoAwardsCount; i++)
         {
-            LottoAwards awards = LottoData.GetLottoAwards(i);
-            // The RMB entry is counted only while the RMB pool is the selected type.
-            if (awards.LottoType == LottoType.LG_RMB && type == LottoType.LG_RMB)
-            {//元石
-                SyncLottoTimeResponse.Builder syc_builder = LottoData.ToBuilder();
-                LottoAwards.Builder builder = syc_builder.GetLottoAwards(i).ToBuilder();
-                // RMB_LOTTO counts as a free single, RMB_ONE_TIME_LOTTO as a paid single, and
-                // RMB_TEN_LOTTO as a paid ten. Any other type rebuilds the entry unchanged.
-                // GetLottoHeroCount and IsExistFirstRmbLotto read these counters.
-                if (m_lottoRpcType == LottoRPCType.RMB_LOTTO)
-                {
-                    builder.RmbOneFreeTime += 1;
-                }
-                else if (m_lottoRpcType == LottoRPCType.RMB_ONE_TIME_LOTTO)
-                {
-                    builder.RmbOneCommonTime += 1;
-                }
-                else if(m_lottoRpcType == LottoRPCType.RMB_TEN_LOTTO)
-                {
-                    builder.RmbTenCommonTime += 1;
-                }
-                // Writes the modified entry into a response builder and swaps LottoData for the
-                // newly built response.
-                syc_builder.SetLottoAwards(i, builder.Build());
-                LottoData = syc_builder.Build();
-                break;
-            }
-            else if (awards.LottoType == LottoType.LG_HOLY_WEAPON)
-            {//武器
-                SyncLottoTimeResponse.Builder syc_builder = LottoData.ToBuilder();
-                LottoAwards.Builder builder = syc_builder.GetLottoAwards(i).ToBuilder();
-                // Both single weapon draw types raise the same counter, which
-                // GetOneWeaponLottoItemCount reads.
-                if (m_lottoRpcType == LottoRPCType.HOLY_WEAPON_ONE || m_lottoRpcType == LottoRPCType.HOLY_WEAPON_ONE_TIME_COIN)
-                {//武器奖池，单抽
-                    builder.HolyWeaponOneCommonTime += 1;
-                }
-                else if (m_lottoRpcType == LottoRPCType.HOLY_WEAPON_TEN_TIME)
-                {
-                    builder.HolyWeaponTenCommonTime += 1;
-                }
-                syc_builder.SetLottoAwards(i, builder.Build());
-                LottoData = syc_builder.Build();
-                break;
-            }
+            if (LottoData.GetLottoAwards(i).LottoType != m_drawnLottoType)
+            {
+                continue;
+            }
+            SyncLottoTimeResponse.Builder syc_builder = LottoData.ToBuilder();
+            LottoAwards.Builder builder = syc_builder.GetLottoAwards(i).ToBuilder();
+            // GetLottoHeroCount and IsExistFirstRmbLotto read the RMB counters. Both single weapon
+            // draw types raise the same counter, which GetOneWeaponLottoItemCount reads.
+            if (isRmbPool && m_lottoRpcType == LottoRPCType.RMB_LOTTO)
+            {//元石，免费单抽
+                builder.RmbOneFreeTime += 1;
+            }
+            else if (isRmbPool && m_lottoRpcType == LottoRPCType.RMB_ONE_TIME_LOTTO)
+            {
+                builder.RmbOneCommonTime += 1;
+            }
+            else if (isRmbPool && m_lottoRpcType == LottoRPCType.RMB_TEN_LOTTO)
+            {
+                builder.RmbTenCommonTime += 1;
+            }
+            else if (m_lottoRpcType == LottoRPCType.HOLY_WEAPON_ONE || m_lottoRpcType == LottoRPCType.HOLY_WEAPON_ONE_TIME_COIN)
+            {//武器奖池，单抽
+                builder.HolyWeaponOneCommonTime += 1;
+            }
+            else if (m_lottoRpcType == LottoRPCType.HOLY_WEAPON_TEN_TIME)
+            {
+                builder.HolyWeaponTenCommonTime += 1;
+            }
+            else
+            {
+                // This draw has no mirrored counter, so LottoData stays as it is.
+                return;
+            }
+            syc_builder.SetLottoAwards(i, builder.Build());
+            LottoData = syc_builder.Build();
+            return;
         }
     }
 
@@ -663,6 +658,20 @@
         return m_defaultCount - (index - lastProphase) % m_defaultCount;
     }
 
+    /// <summary>
+    /// The pool a draw counts towards. Weapon draw types always mean the weapon pool; every other
+    /// type means the pool that is selected at the time of the call.
+    /// </summary>
+    LottoType GetDrawnLottoType(LottoRPCType rpcType)
+    {
+        if (rpcType == LottoRPCType.HOLY_WEAPON_ONE || rpcType == LottoRPCType.HOLY_WEAPON_ONE_TIME_COIN
+            || rpcType == LottoRPCType.HOLY_WEAPON_TEN_TIME)
+        {
+            return LottoType.LG_HOLY_WEAPON;
+        }
+        return LottoType;
+    }
+
     // 根据玩家抽卡类型，获得抽卡卡牌数量
     public int GetLottoCountByType(LottoRPCType rpcType)
     {
@@ -722,13 +731,17 @@
     // 请求抽卡
     public void RequestLotto(LottoRPCType rpcType, bool useItem, bool isBuyAgain , LuaInterface.LuaFunction callback = null)
     {
-        // Everything below runs in the response handler, in order: record the draw type, refresh
-        // the player, cards and stuff, set the timers, update the counters, call the Lua callback,
-        // then show the award overlay.
+        // The selection can change before the answer arrives, so the pool is fixed here.
+        LottoType drawnType = GetDrawnLottoType(rpcType);
+        // Everything below runs in the response handler, in order: record the draw type and pool,
+        // refresh the player, cards and stuff, set the timers, update the counters, call the Lua
+        // callback, then show the award overlay.
         NRequest.LottoGameRequest(rpcType, useItem, (response) =>
         {
-            // This has to come before UpdateLottoAward below, which reads it to pick the counter.
+            // These have to come before UpdateLottoAward below, which reads them to pick the entry
+            // and the counter.
             m_lottoRpcType = rpcType;
+            m_drawnLottoType = drawnType;
             InitOneLottoData(response);        
             NManagerSoundEffect.Instance.PlaySound("luckdraw");
             NGlobal.MGame.playerInfo = response.PlayerInfo;
